StatisticValueTime repeats itself in two spots. update has two copies of the code that takes a duration from a track, one for the recording track and one for the opened track, so a change to the conversion has to be made twice. The h:mm:ss text is built with a variable called minutes that holds hours, a total that is reduced halfway through, and the same zero padding written out twice. Please simplify both. Which track is used, when listeners are notified and every formatted string must stay exactly as they are today.

The awkwardness sits in update and getFromatedValue, and it is the same kind in both: one idea is spelled out more than once. In update the idea is "take this track's duration", which multiplies getTrackDurationSeconds() by SECOND, stores the result in mTimeDifference, copies it to mUpdateValueInt as an int and calls valueChanged. In getFromatedValue it is "write this number with two digits", done once for the seconds and once for the minutes.

The update duplication comes from the shape of the branching. The method asks for the recording track, and if there is one it reads it and returns. Otherwise it drops into an else, checks that mTimeDifference is still 0, asks for the opened track, checks for null again and repeats the same three statements and the return. The only real difference between the two paths is where the track comes from. What happens once a track is in hand is identical, so the choice and the reading can be separated.

I therefore settle the choice first. After the recording track is fetched, a single condition decides whether to fall back: there is no recording track and mTimeDifference is 0. Only then is getOpenedTrackApp called and its result put in the same local. The existing null check after that covers both sources, and the else branch and both early returns have no further purpose. The comment explaining why the fallback is limited moves along with the condition it explains.

The alternative the code suggests is a small method that takes a Track and does the three statements, called from both branches. That removes the repeated statements but leaves the nested null checks and the returns, which are the harder part to read. With the source picked up front there is only one place that reads a track, so a method for it would have a single caller and add nothing.

The combinations need to come out the same. With a recording track, the opened track is not asked for, even while mTimeDifference is 0, because the null test comes first in the condition. With no recording track and a duration already held, say 65000, the fallback is skipped, the local stays null, and neither the fields nor valueChanged are touched. With no recording track, a duration of 0 and no opened track, nothing happens either. Only when the opened track exists is it read, and valueChanged fires once, as it does now.

The formatting code is correct but misleading. l_time starts as total minutes, the variable named minutes is l_time / 60 and so is really hours, and l_time then has minutes * 60 taken off so that it ends up as the leftover minutes. It takes a three-line comment to explain the names. I compute hours, minutes and seconds each directly from mTimeDifference, with minutes using the same remainder by 60 that the seconds line already uses. The comment then only has to give the example and say that the hour part is left out when it is zero.

Take 3,725,000 ms. At present l_time is 62, minutes is 1, the prefix becomes "1:", l_time drops to 2, seconds is 5, and the result is 1:02:05. In the new form hours is 1, minutes is 62 % 60, which is 2, and seconds is 5, giving 1:02:05 again. For 65,000 ms the present code has l_time 1 and minutes 0, so no prefix, and returns 01:05; the new code has hours 0, minutes 1 and seconds 5 and returns 01:05 too. This relies on HOUR being sixty MINUTEs, which is easily confirmed where the constants are declared.

The padding goes into a private static method that takes a long and puts "0" in front when the value is below 10. It keeps StringJava.valueOf for the conversion, so the digits are produced by the same call as before and no culture-dependent formatting creeps in. Using TimeSpan or a format string would be shorter, but either would bring its own rules for hours and digits, and that is a needless risk when the text must not change. Hours stay unpadded, so ten hours still starts with "10:" and one hour with "1:".

The negative case still works as before: reset runs first, and with the difference back at zero all three parts are 0 and the text is 00:00. StatisticValueCalories reads getTimePeriod from this class to work out its duration, so mTimeDifference has to remain in milliseconds and be set under the same conditions. Nothing in the new flow alters that, and no public member changes its name or signature.

Tests should pin down the strings at the boundaries: 59,000 as 00:59, 60,000 as 01:00, 3,599,000 as 59:59, 3,600,000 as 1:00:00 and 3,725,000 as 1:02:05. For update, the cases worth holding are a recording track winning over an opened one, the opened track being read only while the duration is 0, and valueChanged staying silent when neither applies. Those would probably need the application's track access to be faked, so the formatting cases are the cheaper ones to start with.

@@ -64,6 +64,13 @@
 
 				Track mCurrentTrack = pelvabex.apps.common.Application.getInstance().getTrack().getRecordingTrackApp();
 
+				// Falls back to the opened track only before any duration is set, so a value
+				// read once stays until reset.
+				if (mCurrentTrack == null && mTimeDifference == 0)
+				{
+					mCurrentTrack = pelvabex.apps.common.Application.getInstance().getTrack().getOpenedTrackApp();
+				}
+
 				if (mCurrentTrack != null)
 				{
 
@@ -73,30 +80,18 @@
 					mUpdateValueInt = (int) mTimeDifference;
 
 					valueChanged();
-
-					return;
-				}
-				else
-				{
-					// Falls back to the opened track only before any duration is set, so a value
-					// read once stays until reset.
-					if (mTimeDifference == 0)
-					{
-						mCurrentTrack = pelvabex.apps.common.Application.getInstance().getTrack().getOpenedTrackApp();
-
-						if (mCurrentTrack != null)
-						{
-							mTimeDifference = mCurrentTrack.mTrackStatistic.getTrackDurationSeconds() * SECOND;
-							mUpdateValueInt = (int) mTimeDifference;
-
-							valueChanged();
-
-							return;
-						}
-					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Writes a value with a leading zero when it has a single digit.
+		/// </summary>
+		private static string toTwoDigits(long _value)
+		{
+			string digits = StringJava.valueOf(_value);
+			return _value < 10 ? "0" + digits : digits;
 		}
 
 		public override string getFromatedValue()
@@ -112,25 +107,14 @@
 				// After reset the difference is zero, so the code below formats 00:00.
 				reset();
 			}
-			// l_time holds the total minutes and minutes holds the whole hours. For example,
-			// 3,725,000 ms gives 62 minutes, 1 hour with 2 minutes left over, and 5 seconds,
-			// formatted as 1:02:05. With no full hour, the leading part is omitted.
-			long l_time = mTimeDifference / MINUTE;
-			long minutes = l_time / 60;
-			string minutesString = "";
-			if (minutes > 0)
-			{
-				minutesString = StringJava.valueOf(minutes) + ":";
-				l_time -= minutes * 60;
-			}
+			// For example, 3,725,000 ms gives 1 hour, 2 minutes and 5 seconds, formatted as
+			// 1:02:05. With no full hour, the leading part is omitted.
+			long hours = mTimeDifference / HOUR;
+			long minutes = (mTimeDifference / MINUTE) % 60;
 			long seconds = (mTimeDifference / SECOND) % 60;
-			string secondString = StringJava.valueOf(seconds);
+			string hoursString = hours > 0 ? StringJava.valueOf(hours) + ":" : "";
 
-			string seconds_String = seconds < 10 ? "0" + secondString : secondString;
-
-			string minutes_String = StringJava.valueOf(l_time);
-			minutes_String = l_time < 10 ? "0" + minutes_String : minutes_String;
-			return minutesString + minutes_String + ":" + seconds_String;
+			return hoursString + toTwoDigits(minutes) + ":" + toTwoDigits(seconds);
 		}
 		public virtual long getTimePeriod()
 		{
